When a user types an invalid value into a non-decimal column of the order line grid, such as a date or an integer column, the entry is refused without any message. The user should always be told which field is wrong and what kind of value it expects, as already happens for decimal columns.

gridLines_CellDataError sets e.RaiseErrorEvent to false for every column, which turns off the grid's own error handling. It then shows a message only when the column's DataType is System.Decimal. For any other type the handler does nothing more, so the grid's own report is suppressed and nothing replaces it. The user gets no explanation, and RestoreOriginalValue and StayInEditMode keep whatever values the event arguments arrive with.

One option is to leave RaiseErrorEvent true for the other types. That would give the user two different styles of error, and the grid's own text is probably not Danish like the rest of this form. I prefer to keep one message and let only the expected kind of value vary with DataType: a numeric value for decimal, a valid date for DateTime, a whole number for int, short and long, and a general "en gyldig værdi" for anything else. The fallback matters because without it a type I have not listed would still fail silently. Restoring the old value and staying in edit mode then apply to every column, so the user can correct the entry right away.

Take a DateTime column with the key LeveringsDato and the text "32-13-2024". Today no message box appears. With the change, the message names LEVERINGSDATO, says that it must be "en gyldig dato" and quotes the rejected text. For a decimal column with the key Pris and the text "abc", the message stays exactly as it is today, including the spelling "nummerisk", and the two flags are still set to true.

The summary comment says that only Decimal columns get the warning, so it has to change as well. A test should pin down the unchanged decimal text, one message for each of the other kinds including the fallback, and that both flags are true in every case. The handler still reads gridLines.ActiveCell, and I leave that as it is.

@@ -467,20 +467,25 @@
 
         /// <summary>
         /// Suppresses the grid's own error handling and checks the active cell instead of the cell
-        /// carried in the event arguments. Only Decimal columns get the warning and keep the user
-        /// in edit mode with the old value restored.
+        /// carried in the event arguments. Every column gets a warning that names the kind of value
+        /// it expects, and the user stays in edit mode with the old value restored.
         /// </summary>
         private void gridLines_CellDataError(object sender, CellDataErrorEventArgs e)
         {
             e.RaiseErrorEvent = false;
             UltraGridCell uc = gridLines.ActiveCell;
 
-            if (uc.Column.DataType == Type.GetType("System.Decimal"))
-            {
-                MessageBox.Show("Værdien i feltet ( " + uc.Column.Key.ToUpper() + " ) skal være nummerisk værdi!\n\nFølgende værdi er ulovlig ( " + uc.Text + " )", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                e.RestoreOriginalValue = true;
-                e.StayInEditMode = true;
-            }
+            // The grid's own error is suppressed above, so column types without a specific text
+            // fall back to a general one instead of failing silently.
+            Type dataType = uc.Column.DataType;
+            string forventet = "en gyldig værdi";
+            if (dataType == typeof(decimal)) forventet = "nummerisk værdi";
+            else if (dataType == typeof(DateTime)) forventet = "en gyldig dato";
+            else if (dataType == typeof(int) || dataType == typeof(short) || dataType == typeof(long)) forventet = "et helt tal";
+
+            MessageBox.Show("Værdien i feltet ( " + uc.Column.Key.ToUpper() + " ) skal være " + forventet + "!\n\nFølgende værdi er ulovlig ( " + uc.Text + " )", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.RestoreOriginalValue = true;
+            e.StayInEditMode = true;
         }
 
         /// <summary>
